A malformed event line fails badly today. Too few words ends in a bare IndexOutOfRangeException that never names the line. A bad number or click count ends in a FormatException. A click count of 0 or below gets past the button check and fails on the list index. A swipe word that is a number, such as "swipe 7", is accepted and silently swipes nowhere. "wait NaN" and "wait -1" are passed straight to the engine.

Every malformed line should instead be refused before it changes anything. It should throw an ArgumentException that quotes the whole line, so a broken script is easy to find and fix.

Each event line is split on spaces into `w`, and the switch on `w[0]` indexes `w[1]` and `w[2]` with no check. The split comment admits this: a verb with too few words throws IndexOutOfRangeException at `w[1]` or `w[2]`. That exception carries no text from the script. A line such as "wait" or "mouse 10" gives a stack trace and nothing else. An unknown verb is treated far better, because the default branch throws ArgumentException with "unknown event: " and the whole line. I want every malformed line to fail in that same style.

The number words have the same weakness. `Number` calls `float.Parse`, so "wait abc" throws a FormatException that names neither the word nor the line. It also accepts "NaN" and "Infinity". Those parse under the invariant culture and would go straight into `Engine.Run` or into the mouse position. A negative wait is accepted too, and it can only mean a typo, since time in the script only runs forward.

The click count is the sharpest case. It uses `int.Parse`, which depends on the current culture and accepts a sign. `Click` then checks only `buttons.Count < n`, so "click Card 0" passes that check with n = 0 and fails on `buttons[-1]` with ArgumentOutOfRangeException. The comment in `Click` says as much. A count that is not a number fails with a FormatException, and an oversized one fails with an OverflowException.

The swipe case relies on `Enum.Parse`. That method accepts names but also numeric strings and comma-joined names. Today "swipe 7" becomes `(Direction)7`, none of the four direction tests match, and `end` stays at `centre`. The player's swipe starts and ends at the same point, two frames run, and nothing reports the mistake.

I check the word count once, right after the comment test and before the switch. A small table, `Least`, gives the fewest words each verb needs, counting the verb itself. "mouse" and "send" need three words. "wait", "open", "close", "click", "swipe" and "key" need two. Everything else needs one. Returning 1 for unknown verbs matters: "frobnicate" must still reach the default branch and its "unknown event" message rather than a new one. "show" also needs only one word, because it takes an optional name. I prefer this single check to `w.Length` tests scattered through each case. The switch then reads as before, and the split comment can drop its warning about IndexOutOfRangeException and point to the new check instead.

For numbers, `Number` now takes the line as well and uses `float.TryParse`. The styles are `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what `float.Parse(s, provider)` uses, so every number that parses today still gives the same float. It rejects a failed parse, NaN and infinity with "not a number: " plus the word and the line. The wait case additionally refuses a negative result. `Number` is private and used only by wait and mouse, so changing its signature affects only those three calls.

For the click count I use `int.TryParse` with `NumberStyles.None` and the invariant culture, then require at least 1. `NumberStyles.None` accepts plain digits only, so "+2", "-1", " 3" and "x" are all refused. "0" parses but fails the lower bound. A value too large for an int fails the parse. Without a third word the count stays 1, as now. The upper bound stays where it is, in `Click`, with its existing message, because only `Click` knows how many buttons match. Its comment about n of 0 or below becomes false, so I rewrite it to say that Do already refuses counts below 1.

For swipe, `Enum.IsDefined(typeof(Direction), w[1])` with a string compares against member names exactly, case included. So "Left" passes, while "left", "7" and "Left,Right" do not. Only names that pass go on to `Enum.Parse`. The exception type for a bad direction stays ArgumentException, but the message now names the line. The remark that a Direction not tested in `Swipe` ends at the centre remains true of defined members.

Here are the values for a few lines. "click Card 0" now throws ArgumentOutOfRangeException from `buttons[-1]`. Afterwards it throws ArgumentException "bad count in event: click Card 0", and no frame runs. "wait" alone now throws IndexOutOfRangeException. Afterwards it throws "too few words in event: wait". "wait 0.5" still passes 0.5f to `Engine.Run`. "mouse 540 960" still sets (540, 960, 0). "swipe Left" still ends at (270, 960) on a 1080x1920 screen. In every refused case the throw comes before any object is activated, any key is set or any frame runs, so a failed line leaves the scene untouched.

The program feeds script lines to `Events.Do` one at a time, and the tests pass event arrays the same way. Well-formed lines behave exactly as before, so those callers should see no difference. Tests should pin down several things. Each short verb ("wait", "mouse 1", "send A") throws ArgumentException quoting the line. "click X 0", "click X -1" and "click X two" are refused. "swipe 7" and "swipe left" are refused. "wait -1", "wait NaN" and "mouse 1 Infinity" are refused. A comment line and "show" with no name still work, and an unknown verb still gives its "unknown event" message.

@@ -26,18 +26,24 @@
     static void Do(string line)
     {
         // RemoveEmptyEntries lets words be separated by any number of spaces. For example, "click
-        // Card 3" gives w = {"click", "Card", "3"}. A verb with too few words throws
-        // IndexOutOfRangeException at w[1] or w[2].
+        // Card 3" gives w = {"click", "Card", "3"}.
         var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // A blank line, or one whose first word starts with "#", is a comment and does nothing.
         if (w.Length == 0 || w[0].StartsWith("#"))
             return;
+        // A verb with too few words is refused here, with the whole line in the message, rather
+        // than failing later as an IndexOutOfRangeException at w[1] or w[2].
+        if (w.Length < Least(w[0]))
+            throw new ArgumentException("too few words in event: " + line);
         switch (w[0])
         {
             case "wait":
                 // Number parses the words, so "wait 0.5" passes 0.5f whatever the machine's locale
-                // is.
-                Engine.Run(Number(w[1]));
+                // is. Time only runs forward, so a negative wait is refused.
+                var seconds = Number(w[1], line);
+                if (seconds < 0)
+                    throw new ArgumentException("negative wait in event: " + line);
+                Engine.Run(seconds);
                 break;
             case "open":
             case "close":
@@ -47,12 +53,20 @@
                 break;
             case "click":
                 // Without a count the first match is pressed. "click Square 5" presses the fifth
-                // active Square.
-                Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
+                // active Square. The count must be plain digits worth 1 or more, so "0", "-1",
+                // "+2" and "x" are refused with the line before anything is pressed.
+                var count = 1;
+                if (w.Length > 2 && (!int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+                    throw new ArgumentException("bad count in event: " + line);
+                Click(w[1], count);
                 break;
             case "swipe":
-                // Enum.Parse here is case-sensitive, so the word must match a Direction member
-                // exactly, for example "Left". Any other word throws ArgumentException.
+                // The word must name a Direction member exactly, case included, for example
+                // "Left". Enum.Parse alone would also take a number such as "7" and swipe with an
+                // undefined value, so the name is checked first and any other word throws
+                // ArgumentException with the line.
+                if (!Enum.IsDefined(typeof(Direction), w[1]))
+                    throw new ArgumentException("unknown direction in event: " + line);
                 Swipe((Direction)Enum.Parse(typeof(Direction), w[1]));
                 break;
             case "key":
@@ -63,7 +77,7 @@
                 break;
             case "mouse":
                 // Only the position changes here and no frame runs. z is always 0.
-                Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+                Input.mousePosition = new Vector3(Number(w[1], line), Number(w[2], line), 0);
                 break;
             case "send":
                 // The message gets no argument when there are three words. A fourth word of "true"
@@ -85,11 +99,38 @@
     }
 
     /// <summary>
-    /// The parse uses the invariant culture, so the decimal separator is always a dot.
-    /// </summary>
-    static float Number(string s)
-    {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    /// The parse uses the invariant culture, so the decimal separator is always a dot. A word that
+    /// is not a number, or is NaN or an infinity, throws ArgumentException with the whole line.
+    /// </summary>
+    static float Number(string s, string line)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+            throw new ArgumentException("not a number: " + s + " in event: " + line);
+        return f;
+    }
+
+    /// <summary>
+    /// The fewest words a verb needs, counting the verb. An unknown verb needs only itself, so it
+    /// still reaches the "unknown event" error.
+    /// </summary>
+    static int Least(string verb)
+    {
+        switch (verb)
+        {
+            case "mouse":
+            case "send":
+                return 3;
+            case "wait":
+            case "open":
+            case "close":
+            case "click":
+            case "swipe":
+            case "key":
+                return 2;
+            default:
+                return 1;
+        }
     }
 
     /// <summary>
@@ -110,8 +151,8 @@
         // Only active objects with a Button count, in the order Engine.Objects gives, so n counts
         // among those alone.
         var buttons = Engine.Objects().Where(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null).ToList();
-        // n is 1-based. If n is 0 or below, this check passes and buttons[n - 1] throws
-        // ArgumentOutOfRangeException.
+        // n is 1-based, and Do already refuses a count below 1, so only a count above the number
+        // of matches fails here.
         if (buttons.Count < n)
             throw new ArgumentException("no active button " + name + " " + n);
         var button = buttons[n - 1].GetComponent<Button>();
